The lookups of delivery addresses by third party each spell out the same search by hand. The filter on the third party number is written three times, the "all conditions must hold, take the first hit" step twice, and the names "NumeroTiers", "Id" and "Intitule" are typed again as literals although they have to agree with the field dictionary. A rename or a typo in one spot would go unnoticed by the compiler. Please state each of these once in the mapper. Public methods, results, condition order and null returns must stay exactly as they are.

I start from the three lookups that filter on a third party. GetAdresseLivraison, CheckAdresseLivraison and GetListByTiers each build a CriteriaComparison on "NumeroTiers" with ComparisonOperator.Equals and the number they receive. The expression is identical in all three; only the local variable changes name, being criteria1, criteriaNumeroTiers or plain criteria. Nothing ties the three together, so a decision about how a third party is matched has to be repeated in three methods.

The second repetition is the way a single address is fetched. GetAdresseLivraison and CheckAdresseLivraison both wrap two comparisons in a CriteriaLogical with LogicalOperator.And, pass it to GetList and take FirstOrDefault. The only real difference between them is the other condition: an exact match on the identifier in one, a Like on the title in the other. That difference is what a reader wants to see, and today it sits among locals and an array that say nothing new.

The third repetition is quieter. CompleteStandardFieldDico registers "Id" against LI_No, "Intitule" against LI_Intitule and "NumeroTiers" against CT_Num, and the lookups use the same three words as the first argument of their comparisons. The base class probably resolves a criteria name through that dictionary, so the two sides have to agree character for character. If someone renamed the key in the dictionary and missed a lookup, the code would still compile and the search would presumably fail only when it runs.

So I want one private constant for each of the three names, used both by the dictionary and by the lookups. The strings keep their exact values, which means the entries in the dictionary and the names handed to the comparisons are the same as now. I limit this to the three names that are used on both sides. Turning every key of the dictionary into a constant would add a long list of declarations with a single use each, and that removes no duplication at all.

I considered nameof on the business properties instead of constants. It would be tighter, since the compiler would then follow a rename of the property itself. But it needs a C# 6 compiler, and nothing in the lines I am touching tells me the project is built with one. It would also make the dictionary look odd, with three keys written one way and the neighbouring keys still plain literals of another kind. Constants work with any language version and express the actual link, which is between the dictionary and the criteria.

For the third party filter I add a small static method, CreateTiersCriteria, that returns the comparison. It returns the Criteria base type, because that is what GetList accepts and what the existing arrays hold. It does nothing to the number it receives. The comment in GetListByTiers already warns that the number is compared as given and is not upper-cased as it is on write, and this is a tidy-up, so that stays true. If the normalisation is ever wanted on reads, there will be one obvious place for it, but that would change results and does not belong here.

For the single-address fetch I add GetFirstMatchingAll, which takes a params array of Criteria, combines it with And and returns the first hit. I first thought of a narrower helper that takes the third party number and one extra condition, and adds the third party filter itself. That would read slightly shorter, but it would fix the order of the two conditions, and today the order differs: GetAdresseLivraison puts the third party first, while CheckAdresseLivraison puts the title first. The order should not matter to an And, yet it probably reaches the generated query text, and neither method asks for a sort. Letting the caller pass the conditions in its own order avoids the question.

A concrete case shows the equivalence. With GetAdresseLivraison("CLI001", 12), the present lines build an And over two comparisons, NumeroTiers Equals "CLI001" followed by Id Equals 12, and return the first element of the list or null. Under the new lines the array received by GetFirstMatchingAll holds the same two comparisons in the same order, and it goes into the same CriteriaLogical constructor and the same GetList call. If address 12 belongs to another third party, both versions give null.

With CheckAdresseLivraison("CLI001", "Depot"), the present lines build Intitule Like "Depot" with the final true argument, then NumeroTiers Equals "CLI001". I keep the Like operator, that final true and the order. The meaning of the flag is left to CriteriaComparison according to the comment just above, so I leave the argument where it is rather than hide it inside a helper where it could be mistaken for a general default.

GetListByTiers does not need the And step. It passes the single comparison to GetList together with orders, and it keeps doing exactly that, so a null orders value still travels through unchanged and no paging is introduced. Wrapping its lone filter in a CriteriaLogical just for uniformity would alter the criteria tree for no gain. A null numeroTiers is also treated as today: it is handed to CriteriaComparison with the same static type, so whatever happens there still happens.

As for the surroundings, nothing visible to callers moves. The three public signatures are untouched, the new members are all private, and no additional using directive is required because FirstOrDefault and the criteria types are already in use in these methods. The comments above the lookups describe behaviour that still holds, so they can stay word for word.

A test for this should pin the behaviour from the outside. I would check that an identifier owned by another third party yields null from GetAdresseLivraison, that CheckAdresseLivraison ignores a matching title under a different third party, and that GetListByTiers returns all the addresses of one third party in the requested order. If the criteria can be inspected, asserting the two condition orders is worthwhile too, because that is the detail a later simplification would be most likely to disturb.

@@ -17,6 +17,26 @@
     /// </summary>
     internal class AdresseLivraisonMapper : AbstractMapper<AdresseLivraison, F_LIVRAISON, F_LIVRAISONRepository>, IAdresseLivraisonMapper
     {
+        #region Constants
+        // Business property names shared by the standard field dictionary and the criteria built in
+        // this mapper; both sides must use the same name for a criteria to resolve to its column.
+
+        /// <summary>
+        /// Business name of the address identifier.
+        /// </summary>
+        private const string IdProperty = "Id";
+
+        /// <summary>
+        /// Business name of the address title.
+        /// </summary>
+        private const string IntituleProperty = "Intitule";
+
+        /// <summary>
+        /// Business name of the third party number.
+        /// </summary>
+        private const string NumeroTiersProperty = "NumeroTiers";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AdresseLivraisonMapper" /> class.
@@ -48,11 +68,11 @@
             dicoToComplete.Add("Email", "LI_EMail");
             dicoToComplete.Add("EstPrincipale", "LI_Principal");
             dicoToComplete.Add("Fax", "LI_Telecopie");
-            dicoToComplete.Add("Id", "LI_No");
+            dicoToComplete.Add(IdProperty, "LI_No");
             dicoToComplete.Add("IdConditionLivraison", "N_Condition");
             dicoToComplete.Add("IdModeExpedition", "N_Expedition");
-            dicoToComplete.Add("Intitule", "LI_Intitule");
-            dicoToComplete.Add("NumeroTiers", "CT_Num");
+            dicoToComplete.Add(IntituleProperty, "LI_Intitule");
+            dicoToComplete.Add(NumeroTiersProperty, "CT_Num");
             dicoToComplete.Add("Pays", "LI_Pays");
             dicoToComplete.Add("Region", "LI_CodeRegion");
             dicoToComplete.Add("Telephone", "LI_Telephone");
@@ -236,10 +256,9 @@
         {
             // Both criteria must match, so an Id that belongs to another third party yields null
             // rather than that address.
-            var criteria1 = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
-            var criteria2 = new CriteriaComparison("Id", ComparisonOperator.Equals, idAdresse);
-            var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteria1, criteria2 });
-            return GetList(criteria).FirstOrDefault();
+            return GetFirstMatchingAll(
+                CreateTiersCriteria(numeroTiers),
+                new CriteriaComparison(IdProperty, ComparisonOperator.Equals, idAdresse));
         }
 
         /// <summary>
@@ -253,11 +272,9 @@
             // Matches the title with a Like comparison within the given third party and returns
             // the first hit, or null when nothing matches; the meaning of the final true argument
             // is left to CriteriaComparison.
-            var criteriaIntitule = new CriteriaComparison("Intitule", ComparisonOperator.Like, intitule, true);
-            var criteriaNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
-            var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteriaIntitule, criteriaNumeroTiers });
-
-            return GetList(criteria).FirstOrDefault();
+            return GetFirstMatchingAll(
+                new CriteriaComparison(IntituleProperty, ComparisonOperator.Like, intitule, true),
+                CreateTiersCriteria(numeroTiers));
         }
 
         /// <summary>
@@ -297,10 +314,34 @@
         {
             // Returns every address of the third party with no paging; the number is compared as
             // given and is not upper-cased as it is on write.
-            var criteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
-            return GetList(criteria, orders);
+            return GetList(CreateTiersCriteria(numeroTiers), orders);
         }
 
         #endregion IAdresseLivraisonMapper Membres
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the criteria that restricts a search to the addresses of one third party.
+        /// </summary>
+        /// <param name="numeroTiers">The third party number, compared as given.</param>
+        /// <returns>The criteria on the third party number.</returns>
+        private static Criteria CreateTiersCriteria(string numeroTiers)
+        {
+            return new CriteriaComparison(NumeroTiersProperty, ComparisonOperator.Equals, numeroTiers);
+        }
+
+        /// <summary>
+        /// Gets the first address that matches all the given criteria.
+        /// </summary>
+        /// <param name="criteria">The criteria to combine.</param>
+        /// <returns>The first matching address, or null when nothing matches.</returns>
+        private AdresseLivraison GetFirstMatchingAll(params Criteria[] criteria)
+        {
+            // The criteria are combined in the order in which the caller gives them.
+            return GetList(new CriteriaLogical(LogicalOperator.And, criteria)).FirstOrDefault();
+        }
+
+        #endregion Private methods
     }
 }
